An AID entry whose MerchantId, TerminalId or Mcc element is sent empty cannot be read at all, and the failure takes the rest of the download with it. An empty element should mean the same as a missing one and give 0. Real non-numeric text must still be rejected, AcquirerNumber must stay strict, and the written XML must keep its element names and values.

MerchantId, TerminalId and MerchantCategoryCode are int properties bound directly to their elements, as AcquirerNumber is. The serializer therefore converts the element text to a number itself, and an empty string is not a number. The comment above them admits this: empty or non-numeric elements stop deserialization. Yet if the element is left out altogether, the property simply keeps its default of 0. So two ways of saying "no value configured" have very different results, and the harsher one loses the whole document over a single blank field.

I want to relax only the blank case, and only for these three. They are probably optional per-merchant settings that a server may leave unfilled. AcquirerNumber is different: AidMapper copies it into the pinpad's TAB_ACQ field, so quietly turning a blank into 0 there could load a table entry under the wrong acquirer. It keeps its direct binding and its failure, and its comment has to say so on its own, because the present one speaks of four identifiers behaving alike.

The serializer offers no hook between the element text and an int property, so the element has to bind to a string property that does the conversion. The class already works this way for the contactless zero-amount flag, where a string code carries the wire value and a typed view is ignored by the serializer. Here the int properties keep their names and type, so code that reads or sets them is untouched, and three public text properties appear beside them because XmlSerializer only handles public members. Declaring a default value of 0 by attribute looks shorter, but it would make the serializer omit the element whenever the value is 0, which changes the output. Making the ints nullable would break code that assigns them to an int.

Take an Mcc element with nothing in it. Today the conversion throws and the entry is never produced; afterwards MerchantCategoryCode is 0. With 5411 the result is 5411 both before and after. With 54A1 it fails both before and after, since anything that is not blank goes through XmlConvert.ToInt32, which throws a FormatException on such text. I count whitespace-only text as blank too, because it carries no more information than an empty element. Writing uses XmlConvert.ToString, so a value of 0 still goes out as 0 under the same element name, and each text property sits right after its int so the element order holds.

A test should read an entry with each of the three elements empty, whitespace-only and absent, and expect 0 every time. It should also pin that 54A1 in any of them is rejected, that an empty AcquirerNumber still fails, and that serializing an entry with values set gives the same elements in the same order. It remains to be checked whether anything walks the public properties of this class by reflection, since it would now meet three more.

@@ -5,6 +5,7 @@
  * code, with a boolean view over it.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Tms.Sdk.Download.TypeCodes;
 
@@ -150,20 +151,47 @@
     public string ContactlessApplicationVersion { get; set; }
 
     /// <summary>
-    /// These four identifiers are ints, unlike the string fields around them, so empty or
-    /// non-numeric elements stop deserialization.
+    /// The acquirer number is an int, so an empty or non-numeric element stops deserialization.
     /// </summary>
     [XmlElement("AcquirerNumber")]
     public int AcquirerNumber { get; set; }
 
+    /// <summary>
+    /// The next three identifiers are ints that travel through their text properties: an empty
+    /// element reads as 0, as a missing one does, and other non-numeric text stops deserialization.
+    /// </summary>
+    [XmlIgnore]
+    public int MerchantId { get; set; }
+
     [XmlElement("MerchantId")]
-    public int MerchantId { get; set; }
+    public string MerchantIdText
+    {
+      get => XmlConvert.ToString(MerchantId);
+      set => MerchantId = ParseIdentifier(value);
+    }
+
+    [XmlIgnore]
+    public int TerminalId { get; set; }
 
     [XmlElement("TerminalId")]
-    public int TerminalId { get; set; }
+    public string TerminalIdText
+    {
+      get => XmlConvert.ToString(TerminalId);
+      set => TerminalId = ParseIdentifier(value);
+    }
+
+    [XmlIgnore]
+    public int MerchantCategoryCode { get; set; }
 
     [XmlElement("Mcc")]
-    public int MerchantCategoryCode { get; set; }
+    public string MerchantCategoryCodeText
+    {
+      get => XmlConvert.ToString(MerchantCategoryCode);
+      set => MerchantCategoryCode = ParseIdentifier(value);
+    }
+
+    private static int ParseIdentifier(string text) =>
+      string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
 
     [XmlElement("TerminalCapabilities")]
     public string TerminalCapabilities { get; set; }
